The area outline has a 3D polyline mode, but no caller can reach it: the switch is a private field fixed to false. The mode is also unfinished. The polylines are drawn as soon as the outline is built, and hiding or fading the outline affects only the sprites. Let the owner of an outline turn the mode on and off through a public `IsDraw3D` property, off by default. Turning it on applies from the next rebuild; turning it off removes the polylines at once. When present, they must show, hide and fade together with the sprites.

The polyline mode hangs on `m_IsDraw3D`, a private field initialised to false under the line options heading. Nothing outside the class can set it, so both `if (m_IsDraw3D)` blocks that create a `VectorLine` stay idle. The owner constructs the outline with a plain `new IsoAreaLine()`, so the option has to be something set on an existing instance, and the parameterless construction has to keep working.

Simply making the field public would expose a mode that does not behave. `Activate` walks `m_AreaSpriteList` and calls `SetActive(b)` on each sprite, and that is all the showing and hiding there is. The build finishes with `Activate(false)` under a comment saying that everything is built hidden, yet a polyline has already been through `Draw3D()` by then and nothing hides it. The comment is only right while the mode is off.

`SetAlpha` has the same gap. It builds a white colour with the requested alpha and assigns it to every sprite, leaving the two lines alone. The summary on `Activate` says that showing the outline starts an area coroutine, which probably pulses or fades the outline by calling `SetAlpha` repeatedly. With the mode on, the sprites would fade while the green and red lines stayed solid.

So the work has two halves: a way to switch the mode, and making the lines follow the two calls that already control the outline. I prefer extending `Activate` and `SetAlpha` to adding separate calls for the lines. Callers already treat the outline as one thing, and a second pair of methods would let the two halves drift apart.

For the switch I want a property, `IsDraw3D`, backed by the existing field and still false by default. A constructor argument would fix the choice at construction, which is awkward when the owner creates the outline in a field initialiser. A parameter on the build call would make every rebuild repeat a choice that rarely changes.

The two directions of the switch are not symmetric. Turning the mode on needs end points, which are gathered during a build, so it takes effect at the next rebuild. Turning it off needs nothing but the lines themselves, and leaving stale polylines on the map until some later rebuild would be surprising. The setter therefore destroys them immediately when it receives false, and the property summary says so.

`ClearLine` already knows how to destroy both lines: it checks each field, calls `VectorLine.Destroy` by reference and nulls the field. I move that into `DestroyVectorLines` and call it from both `ClearLine` and the setter. The null checks stay, so setting false when no lines exist does nothing. The nulling stays as well, because the comment there explains that the build relies on null meaning not yet built.

Hiding goes through the library's `active` flag on `VectorLine`, in a small `ShowVectorLine` helper that skips null. Destroying on hide and rebuilding on show is the alternative, but it would throw away finished geometry on each toggle. The flag is the line counterpart of `SetActive` on the sprites. The helpers look at the line fields and not at the option, so a line that exists always follows the outline.

Fading needs more care than on the sprites. Sprites are tinted white because their art carries the colour, but a line's colour is the only thing that tells the green one from the red one. `SetVectorLineAlpha` therefore takes the base colour and replaces only its alpha before calling `SetColor`. `Color` is a struct, so changing the parameter does not touch the stored base. This means the red must be reachable outside the build, so the local `m_LineBlock` becomes a field beside `m_LineDefault`.

Take a build with the mode forced on today, followed by `Activate(true)` and `SetAlpha(0.5f)`. After the build the sprites are inactive but both lines are visible. After the last call the sprites are (1, 1, 1, 0.5), while the lines are still (0, 1, 0, 1) and (1, 0, 0, 1). With the new code both lines are inactive after the build, active after `Activate(true)`, and then hold (0, 1, 0, 0.5) and (1, 0, 0, 0.5). A later `Activate(false)` hides them along with the sprites.

The two creation blocks do the same thing with a different name and colour: lift every point to y 20, construct a line of width 2, colour it and draw it. Once the mode is reachable, I would rather have one `BuildVectorLine` than keep both copies in step. The height and width become named constants with the same values, and the names `AreaLine0` and `AreaLine1` stay as they are.

That helper also handles an empty point array. An outline could probably end up with no edges at all, for instance if the only blocked area is a single tile, and then there is nothing to draw. Today the constructor would be handed a zero-length array, which I do not expect the library to welcome. Returning null fits the convention that a missing line is null, and the other helpers already skip it.

With the option left alone, both creation blocks are still skipped, the line fields remain null, and the new calls in `Activate` and `SetAlpha` return at once. The sprite loops keep their current form, including the white tint and the reset to alpha 1 when the outline is shown. The order inside `Activate` matters a little: the lines become active before `SetAlpha(1.0f)` runs, so they are recoloured while enabled. One thing still has to be checked in the running game, namely that the default line material, used because the material argument is null, honours vertex alpha.

A test should pin down that a fresh outline reports `IsDraw3D` as false and leaves both line fields null after a build. With the option true, a build that has edges should yield two inactive lines, `Activate(true)` should enable both, and `Activate(false)` should disable them again. Setting the option to false on a built outline should null both fields while leaving the sprites in place. A build whose edges are all absent should leave the fields null without an error.

@@ -6,8 +6,8 @@
  * edges running along y. It then matches shared endpoints to pick corner pieces and spawns pooled
  * tk2dSprite cells along the edges, optionally also building VectorLine polylines. The rectangle,
  * event and edge collections are shared by these steps and hold data only between ClearLine and
- * the next InitLine; the sprites start hidden and Activate and SetAlpha act on the spawned sprite
- * list.
+ * the next InitLine; the sprites and any polylines start hidden, and Activate and SetAlpha act on
+ * both.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,27 @@
 {
     //------Line 옵션------
     private bool m_IsDraw3D = false;
+    /// <summary>
+    /// Height the polylines are lifted to, and their width.
+    /// </summary>
+    private const float LINE_3D_HEIGHT = 20.0f;
+    private const float LINE_3D_WIDTH = 2.0f;
+
+    /// <summary>
+    /// Whether the outline also gets VectorLine polylines next to its sprites; off by default.
+    /// Turning it on takes effect at the next InitLine, which collects the points, while turning
+    /// it off destroys the existing polylines at once and leaves the sprites alone.
+    /// </summary>
+    public bool IsDraw3D
+    {
+        get { return m_IsDraw3D; }
+        set
+        {
+            m_IsDraw3D = value;
+            if (!m_IsDraw3D)
+                DestroyVectorLines();
+        }
+    }
     //--------------------
     private const int LINE_UP_LEFT = 0;
     /// <summary>
@@ -119,8 +140,72 @@
     Color m_LineDefault = new Color(0, 1, 0);
 
     /// <summary>
+    /// Red colour given to the lineType 1 VectorLine, marking it apart from the green one.
+    /// </summary>
+    Color m_LineBlock = new Color(1, 0, 0, 1);
+
+    /// <summary>
+    /// Draws the collected end point pairs as one VectorLine lifted to LINE_3D_HEIGHT; returns
+    /// null when there are no points, so an outline without edges simply has no polyline.
+    /// </summary>
+    private static VectorLine BuildVectorLine(string lineName, Vector3[] points, Color color)
+    {
+        if (points.Length == 0)
+            return null;
+
+        for (int i = 0; i < points.Length; ++i)
+            points[i].y = LINE_3D_HEIGHT;
+
+        VectorLine line = new VectorLine(lineName, points, null, LINE_3D_WIDTH);
+        line.SetColor(color);
+        line.Draw3D();
+        return line;
+    }
+
+    /// <summary>
+    /// Shows or hides one polyline; does nothing when it was not built.
+    /// </summary>
+    private static void ShowVectorLine(VectorLine line, bool show)
+    {
+        if (line != null)
+            line.active = show;
+    }
+
+    /// <summary>
+    /// Gives one polyline its base colour with the given alpha; unlike the sprites it keeps its
+    /// hue, since the colour is all that tells the two polylines apart.
+    /// </summary>
+    private static void SetVectorLineAlpha(VectorLine line, Color color, float alpha)
+    {
+        if (line == null)
+            return;
+
+        color.a = alpha;
+        line.SetColor(color);
+    }
+
+    /// <summary>
+    /// Destroys whichever polylines exist.
+    /// </summary>
+    private void DestroyVectorLines()
+    {
+        // Nulling the fields after Destroy keeps InitLine's null checks meaning "not yet built"
+        // for the next rebuild.
+        if (m_VectorLine4Normal != null)
+        {
+            VectorLine.Destroy(ref m_VectorLine4Normal);
+            m_VectorLine4Normal = null;
+        }
+        if (m_VectorLine4Invalid != null)
+        {
+            VectorLine.Destroy(ref m_VectorLine4Invalid);
+            m_VectorLine4Invalid = null;
+        }
+    }
+
+    /// <summary>
     /// Tints every spawned sprite white with the given alpha, replacing whatever colour they had
-    /// before.
+    /// before; the polylines, if built, take the alpha but keep their own colours.
     /// </summary>
     public void SetAlpha(float alpha)
     {
@@ -128,17 +213,23 @@
         int spriteCount = m_AreaSpriteList.Count;
         for (int i = 0; i < spriteCount; ++i)
             m_AreaSpriteList[i].color = c;
-    }
-
-    /// <summary>
-    /// Shows or hides every spawned sprite; with true it also resets their alpha to 1 and asks
-    /// IsoMapManager to start its area coroutine, while the default false only hides them.
+
+        SetVectorLineAlpha(m_VectorLine4Normal, m_LineDefault, alpha);
+        SetVectorLineAlpha(m_VectorLine4Invalid, m_LineBlock, alpha);
+    }
+
+    /// <summary>
+    /// Shows or hides every spawned sprite and any polylines; with true it also resets their alpha
+    /// to 1 and asks IsoMapManager to start its area coroutine, while the default false only hides
+    /// them.
     /// </summary>
     public void Activate(bool b = false)
     {
         m_IsAreaLine = b;
         for (int i = 0, imax = m_AreaSpriteList.Count; i < imax; ++i)
             m_AreaSpriteList[i].gameObject.SetActive(b);
+        ShowVectorLine(m_VectorLine4Normal, b);
+        ShowVectorLine(m_VectorLine4Invalid, b);
         if(m_IsAreaLine)
         {
             SetAlpha(1.0f);
@@ -160,18 +251,7 @@
         ml_arealinelist1 = null;
         ml_arealinelist2 = null;
 		
-        if (m_VectorLine4Normal != null)
-        {
-			// Nulling the field after Destroy keeps InitLine's null checks meaning "not yet built"
-			// for the next rebuild.
-			VectorLine.Destroy(ref m_VectorLine4Normal);
-			m_VectorLine4Normal = null;
-		}
-		if (m_VectorLine4Invalid != null)
-        {
-			VectorLine.Destroy(ref m_VectorLine4Invalid);
-			m_VectorLine4Invalid = null;
-		}
+        DestroyVectorLines();
 		
         if(m_AreaSpriteList != null)
         {
@@ -784,19 +864,10 @@
                     }
                 }
             }
-            // With 3D drawing, every point is lifted to y 20 and the whole set becomes one
-            // VectorLine of width 2 in the default colour.
+            // With 3D drawing, the whole set of points becomes one VectorLine in the default
+            // colour.
             if (m_IsDraw3D)
-            {
-                for (int i = 0; i < pointCount; ++i)
-                {
-                    points[i].y = 20.0f;
-                }
-				
-                m_VectorLine4Normal = new VectorLine("AreaLine0", points, null, 2);
-                m_VectorLine4Normal.SetColor(m_LineDefault);
-                m_VectorLine4Normal.Draw3D();
-            }
+                m_VectorLine4Normal = BuildVectorLine("AreaLine0", points, m_LineDefault);
         }
 
         // Invalid pass: same steps for the lineType 1 edges, with cell prefabs 0 and 3 and a red
@@ -900,17 +971,7 @@
                 }
             }
             if (m_IsDraw3D)
-            {
-                for (int i = 0; i < pointCount; ++i)
-                {
-                    points[i].y = 20.0f;
-                }
-                // Red marks this second line apart from the green normal one.
-                m_VectorLine4Invalid = new VectorLine("AreaLine1", points, null, 2);
-                Color m_LineBlock = new Color(1, 0, 0, 1);
-                m_VectorLine4Invalid.SetColor(m_LineBlock);
-                m_VectorLine4Invalid.Draw3D();
-            }
+                m_VectorLine4Invalid = BuildVectorLine("AreaLine1", points, m_LineBlock);
         }
         // Everything is built hidden; the caller shows it with Activate(true).
         Activate(false);
